Description texts are looked up in the assembly's string resources under a name derived from the assembly name. That derivation is only right when the assembly name ends in one of the known version suffixes. An assembly without such a suffix loses the last letter of its name, so its resources are not found and users see raw resource keys instead of descriptions. Descriptions should resolve for assemblies with and without a version suffix, and names that end in a known suffix must keep working as today.

The constructor takes the simple assembly name and turns it into the prefix for two manifest resource names, one ending in `.Properties.Strings.resources` and one ending in `.Strings.resources`. To get that prefix it has to drop a version suffix such as `.120`. It does so in two halves: the loop removes all but the last character of the suffix, and a separate `Substring` call then drops one more character. The second half runs whether or not the loop has found anything, and that is the fault.

With the name `Foo.120`, the loop finds `.120` at index 3 and removes three characters, which leaves `Foo0`. The trim then gives `Foo`, which is correct. With the name `Foo`, no version matches, but the trim still runs and gives `Fo`. The code then asks for `Fo.Properties.Strings.resources` and `Fo.Strings.resources`, while the resources are probably embedded under `Foo`. `GetManifestResourceInfo` returns null for a name that does not exist, so no resource manager is created for it. As the header comment says, the attribute then keeps the text it was given, which is the key. Nothing throws, so the only symptom is a key appearing where a description belongs.

The search has a second weakness of the same kind, because `IndexOf` accepts a match anywhere in the name. `Foo.120.Bar` becomes `Foo0.Bar` in the loop and `Foo0.Ba` after the trim, which is neither the full name nor a sensible prefix. The loop also carries on after a match, so `Foo.120.130` loses parts of both versions and ends up as `Foo0`. A version suffix is only a suffix when the name ends with it, so the test should say exactly that.

The smallest repair would be a flag that is set on a match and checked before the trim. I prefer not to do that, because it keeps the two-step removal that needs a comment to explain it, and it leaves the match in the middle of a name unsolved. Instead I put the rule into one small method, `RemoveVersionSuffix`, which checks the end of the name and cuts the whole suffix in a single step. It returns at the first match, or hands the name back untouched. The list of versions moves to a static field beside the other shared state, and the constructor is left with one call.

Under the new lines `Foo.120` gives `Foo` as before, `Foo` stays `Foo`, and `Foo.120.Bar` stays whole. `Foo.120.130` loses only its last suffix and gives `Foo.120`. I use an ordinal comparison, because the suffixes consist of a dot and digits and neither culture nor letter case should play a part. That also makes the `ToUpper` call unnecessary.

The set of versions stays at the same four entries. A name that ends in a version outside the list, such as `Foo.150`, is cut to `Foo.15` today and will stay `Foo.150`. Whether such a version should be recognised as well is a separate decision. One case deserves a check before this goes in: an assembly whose resource prefix really is its name minus one character would work today only because of the unconditional trim. That is unlikely, but a look at the assembly names that include this attribute would settle it.

A test should pin down the name rule: each of the four suffixes at the end of a name is removed completely, a name without a suffix comes back unchanged, and a version in the middle is left alone. A further useful check is to read `Description` in an assembly without a version suffix and expect the resource text, not the key. The header comment also gains a sentence about how the resource names are formed, since that rule decides whether any description is found.

@@ -3,6 +3,8 @@
  * attribute as a key into the executing assembly's string resources. The first constructor call
  * builds up to two resource managers that all instances share. The Description getter looks its
  * key up once, on first read, and keeps the original text when neither manager has that key.
+ * The resource names start with the assembly name. When that name ends with one of the known
+ * version suffixes, the suffix is left out.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,7 @@
 
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Event)]
   internal sealed class ResDescriptionAttribute : DescriptionAttribute {
+    static readonly string[] versionSuffixes = new string[] { ".110", ".120", ".130", ".140" };
     static bool managersCreated;
     static ResourceManager strings;
     static ResourceManager sfStrings;
@@ -23,21 +26,24 @@
         Assembly callingAssem = Assembly.GetExecutingAssembly();
         string assemName = callingAssem.FullName;
         assemName = assemName.Substring(0, assemName.IndexOf(","));
-        string[] versions = new string[] { ".110", ".120", ".130", ".140" };
-        for ( int i = 0; i < versions.Length; i++ ) {
-          int pos = assemName.ToUpper().IndexOf(versions[i], 0);
-          // The match removes all but the last character of the suffix, and the trim below then
-          // drops that character. For example, "Foo.120" becomes "Foo0" and then "Foo".
-          if ( pos != -1 )
-            assemName = assemName.Remove(pos, versions[i].Length - 1);
-        }
-        assemName = assemName.Substring(0, assemName.Length - 1);
+        assemName = RemoveVersionSuffix(assemName);
         if ( callingAssem.GetManifestResourceInfo(assemName + ".Properties.Strings.resources") != null )
           strings = new ResourceManager(assemName + ".Properties.Strings", callingAssem);
         if (callingAssem.GetManifestResourceInfo(assemName + ".Strings.resources") != null)
           sfStrings = new ResourceManager(assemName + ".Strings", callingAssem);
         managersCreated = true;
       }
+    }
+
+    // Cuts a known version suffix only where the name ends with it. For example, "Foo.120"
+    // becomes "Foo", while "Foo" and "Foo.120.Bar" are returned unchanged.
+    static string RemoveVersionSuffix(string assemName) {
+      for ( int i = 0; i < versionSuffixes.Length; i++ ) {
+        string suffix = versionSuffixes[i];
+        if ( assemName.EndsWith(suffix, StringComparison.Ordinal) )
+          return assemName.Substring(0, assemName.Length - suffix.Length);
+      }
+      return assemName;
     }
 
     public override string Description {
